The hold-to-repeat behaviour of the up/down popup is only checked for holding Down once on Radar's VRM adjuster. Nothing shows that Up repeats too, that the repeat starts again on a later hold after a key has been let go, or that an up/down popup that does not turn hold on stays silent while a key is held down. These are the cases most likely to break when the repeat timer changes. The tests should cover them without copying the mouse-down, wait and mouse-up steps into every test.

The one timed test today builds the Radar menu with the recorder's state-changed handler in slot 60 and takes btnAdjustVRM1. It presses the button to open the popup and raises OnMouseDown on btnDown. Then it pumps the message loop for 1500 ms, raises OnMouseUp, notes the call count, and pumps another 500 ms. It expects between 3 and 100 calls, no growth after release, and every call to be "Down". That is a good check of one thing: a single held Down key repeats and stops.

What it leaves open follows from the way it is written. Only btnDown is ever held, so a repeat wired only to the Down key, or one that sends "Down" whichever key is held, would still pass. The key is held once, so a repeat timer that is stopped and never restarted, or that keeps some state from the first hold, would also go unnoticed. And no test holds a key on an up/down popup that does not turn hold on. A repeat that fires for every up/down control would break nothing here.

Each of the three new cases needs the same sequence: raise OnMouseDown with a left-button MouseEventArgs, Pump for a while, raise OnMouseUp, then read how many calls the recorder had at that moment. Writing that out three or four times would hide what each test is about, so I am giving it a private helper, Hold. It takes the control, the hold time and the recorder, and returns Calls.Count at release. It uses only what the file already calls: Host.Raise with the same method names and argument objects, Pump, and the recorder's Calls.Count. I am keeping the release count as the return value because every hold test compares it against the count after the settling wait.

The two durations become constants next to RADAR_COUNT: HOLD_MS of 1500 and SETTLE_MS of 500, the same numbers the present test uses. That keeps every hold test on the same timing, so the lower bound of 3 calls means the same thing everywhere. The existing comments about "1.5 seconds" and "the half second after release" stay true. The two Radar hold tests also share the step of building the menu with the recorder in slot 60, getting btnAdjustVRM1 and pressing it. That goes into a second helper, OpenAdjustVRM1, placed right after Menu, which returns the opened button.

The existing test then reads the same as before with the mechanics moved into the helpers. It holds btnDown for HOLD_MS, pumps SETTLE_MS, and makes the same three assertions: held in range 3 to 100, no change after release, all "Down". Those three assertions stay as they are, so nothing in it gets looser.

For Up and for a second hold I am writing one test rather than two. It holds btnDown, lets it go, waits SETTLE_MS, then holds btnUp. I considered a separate test that only holds Up. But holding Up after Down covers that case and also the restart, and it says more about their order. If the first hold gives, say, 5 calls and the second brings the total to 9, the helper returns 9 for the second hold. Subtracting the first count gives 4 calls for the Up hold. Both numbers must lie in 3 to 100.

The order check in that test is the important part. I build an expected array of length first plus second, filled with "Down" for the first entries and "Up" for the rest, and compare it with recorder.Calls using Assert.Equal. In the example above that is five "Down" followed by four "Up". This one comparison fails if a Down comes in late during the Up hold, if an Up reports as "Down", or if the total count moved during either settling wait. I build the array in a plain loop instead of slicing recorder.Calls. The file only ever uses Calls as a sequence, as a count and with Assert.All, so I do not want to depend on list methods whose presence I would still have to check.

For the no-hold case I am using Alarm setup's btnSetUpper, which the existing OK/Cancel test already drives. That menu comes from GetMenu(SystemMenu.AlarmSetup, ...), with the state-changed handler in slot 17 and plain handlers in slots 18 and 19. The existing hold test's summary comment says Radar's VRM adjustment "turns hold on", which suggests hold is off unless a menu asks for it. That makes this button the natural candidate, though it is probably so rather than certain from these lines. I fill slots 18 and 19 with throwaway recorders, as the existing test does for 19, so the menu is built the same way.

What should that test demand? Under the present lines nothing raises mouse events on a non-hold popup, so there is nothing to compare with. A mouse-down on its own may well report nothing, because Host.Press probably goes through a click and Raise calls only the mouse handlers. But a control that reports once on mouse-down is not wrong either. So the test allows 0 or 1 call during a 1500 ms hold, requires the count not to grow during the settling wait, and requires any call to be "Down". A repeat of 3 or more, or anything arriving after release, fails it. That pins exactly the behaviour the task cares about, no repeat, without guessing at how a single press is reported.

There are some edge cases around timing. Pump calls Application.DoEvents every 10 ms, so Windows Forms timer ticks are handled during the hold. That is why the helper pumps instead of sleeping. The upper bound of 100 stays in every range as a guard against a runaway repeat and not as a rate check. The two settling waits in the second test also protect the order check: a stray Down arriving after release would break the Down-then-Up pattern. Either way the test fails.

The file's header comment says Pump keeps the loop running "for the timed repeat test". With several timed tests and Hold doing the pressing, that sentence would be out of date. I am changing it to say that Hold presses and lets go of a popup key while Pump keeps the loop running, for the timed repeat tests.

Nothing outside the test class changes. The new members are private, the existing test names stay, and no assertion in the other tests is touched. The suite now costs two more timed tests of roughly two and four seconds of waiting. I think that is acceptable for behaviour that can only be checked by waiting.

A reader of the new tests should come away with three facts. A held Up key on the VRM adjuster repeats with "Up" just as Down repeats with "Down". Releasing one key and holding the other starts a clean new run. And an up/down popup that does not turn hold on does not repeat, however long its key is held.

@@ -4,8 +4,8 @@
  * Recorder handlers placed at the slots a menu reads for one button, gets that button by panel and
  * name, then presses it or its popup's controls through Host and raises mouse and deactivate
  * events directly. Recorder.Calls keeps the order of every handler call, so one assertion on it
- * checks which presses reported and which stayed silent. Pump keeps the message loop running for
- * the timed repeat test.
+ * checks which presses reported and which stayed silent. Hold presses and lets go of a popup key
+ * while Pump keeps the message loop running in between, for the timed repeat tests.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,27 @@
 		/// </summary>
 		private const int RADAR_COUNT = 183;
 
+		/// <summary>
+		/// How long a hold test keeps a key down, and how long it then waits for any stray repeat
+		/// after the key is let go.
+		/// </summary>
+		private const int HOLD_MS = 1500;
+		private const int SETTLE_MS = 500;
+
 		private static SoftKeyMenu Menu(ApplicationMenu kind, ArrayList delegates)
 		{
 			return new MenuController(Host.Theme).GetMenu(kind, delegates);
+		}
+
+		/// <summary>
+		/// Radar's VRM 1 adjuster with the recorder's state-changed handler in slot 60, already
+		/// pressed so that its Up and Down keys can be held.
+		/// </summary>
+		private static MultiButton OpenAdjustVRM1(Recorder recorder)
+		{
+			MultiButton button = Menu(ApplicationMenu.Radar, Host.Delegates(RADAR_COUNT, 60, (MultiChangedEventHandler)recorder.Changed)).GetButton("btnAdjustVRM1");
+			Host.Press(button);
+			return button;
 		}
 
 		[Fact]
@@ -201,21 +219,67 @@
 		public void UpDown_WithHoldOnRepeatsAHeldKeyUntilItIsReleased()
 		{
 			Recorder recorder = new Recorder();
-			MultiButton button = Menu(ApplicationMenu.Radar, Host.Delegates(RADAR_COUNT, 60, (MultiChangedEventHandler)recorder.Changed)).GetButton("btnAdjustVRM1");
-			Host.Press(button);
-			Control down = Host.PopupControl(button, "btnDown");
-
-			Host.Raise(down, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			MultiButton button = OpenAdjustVRM1(recorder);
+
 			// Holding the key for 1.5 seconds must give at least 3 Down calls, and the upper bound
 			// of 100 only guards against a runaway repeat.
-			Pump(1500);
-			Host.Raise(down, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-			int held = recorder.Calls.Count;
+			int held = Hold(Host.PopupControl(button, "btnDown"), HOLD_MS, recorder);
 			// The half second after release checks that no further Down calls arrive once the key
 			// is let go.
-			Pump(500);
+			Pump(SETTLE_MS);
 
 			Assert.InRange(held, 3, 100);
+			Assert.Equal(held, recorder.Calls.Count);
+			Assert.All(recorder.Calls, call => Assert.Equal("Down", call));
+		}
+
+		/// <summary>
+		/// A released key leaves the repeat ready for the next hold: Down held and let go, then Up
+		/// held, gives a run of Down calls followed by a run of Up calls.
+		/// </summary>
+		[Fact]
+		public void UpDown_WithHoldOnRepeatsAgainForTheNextHeldKey()
+		{
+			Recorder recorder = new Recorder();
+			MultiButton button = OpenAdjustVRM1(recorder);
+
+			int first = Hold(Host.PopupControl(button, "btnDown"), HOLD_MS, recorder);
+			Pump(SETTLE_MS);
+			// The calls of the second hold are those past the count the first hold left.
+			int second = Hold(Host.PopupControl(button, "btnUp"), HOLD_MS, recorder) - first;
+			Pump(SETTLE_MS);
+
+			Assert.InRange(first, 3, 100);
+			Assert.InRange(second, 3, 100);
+			// Every Down of the first hold comes before every Up of the second, so no Down may
+			// arrive late and no Up may report as Down.
+			string[] expected = new string[first + second];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				expected[i] = i < first ? "Down" : "Up";
+			}
+			Assert.Equal(expected, recorder.Calls);
+		}
+
+		/// <summary>
+		/// Alarm setup's upper limit adjuster does not turn hold on, so keeping a key down does not
+		/// repeat it.
+		/// </summary>
+		[Fact]
+		public void UpDown_WithoutHoldDoesNotRepeatAHeldKey()
+		{
+			Recorder recorder = new Recorder();
+			ArrayList delegates = Host.Delegates(20, 17, (MultiChangedEventHandler)recorder.Changed);
+			delegates[18] = (EventHandler)new Recorder().Plain;
+			delegates[19] = (EventHandler)new Recorder().Plain;
+			MultiButton button = new MenuController(Host.Theme).GetMenu(SystemMenu.AlarmSetup, delegates).GetButton("btnSetUpper");
+			Host.Press(button);
+
+			// However long the key is held, at most one Down may arrive, and none after release.
+			int held = Hold(Host.PopupControl(button, "btnDown"), HOLD_MS, recorder);
+			Pump(SETTLE_MS);
+
+			Assert.InRange(held, 0, 1);
 			Assert.Equal(held, recorder.Calls.Count);
 			Assert.All(recorder.Calls, call => Assert.Equal("Down", call));
 		}
@@ -252,6 +316,18 @@
 			// The GotFocus handler sits in the delegate list but is never called by any of these
 			// steps.
 			Assert.Empty(got.Calls);
+		}
+
+		/// <summary>
+		/// Holds the left mouse button down on a control for the given time while the message loop
+		/// runs, lets it go, and returns how many calls the recorder had at the moment of release.
+		/// </summary>
+		private static int Hold(Control control, int milliseconds, Recorder recorder)
+		{
+			Host.Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			Pump(milliseconds);
+			Host.Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			return recorder.Calls.Count;
 		}
 
 		private static void Pump(int milliseconds)
